The computer view, computer group view and runtime config definer sections are three separate classes with word-for-word identical bodies. Each stores an assembly name and a class name as XML attributes so the console can create the configured type at runtime. Any change to how such a type reference is described, such as documentation or an extra attribute, now has to be made three times and kept in sync by hand. Please give them one shared definition. The XML format must stay exactly the same, and so must every property that existing code reads.

Three of the configuration classes in this file are the same class under different names. `RuntimeConfigDefinerConfig`, `ComputerViewConfig` and `ComputerGroupViewConfig` each declare the private fields `m_sAssembly` and `m_sClass`, both initialised to null. Each exposes them through `Assembly` and `Class` properties marked `[XmlAttribute]`, with trivial getters and setters. Only the class name differs. All three describe one concept: the assembly and class of a type that the console should instantiate. The runtime definer is created exactly that way, through `Activator.CreateInstance` with the assembly and class strings, and the two view sections are probably used the same way.

The weakness is maintenance, not behaviour. The pattern is copied three times, so a fourth pluggable section would probably be written as a fourth copy. Any refinement to the pair would have to be repeated, for example a doc comment saying the class name must be fully qualified. Nothing in the file states that the three are meant to be the same.

I plan to move the pair into one abstract base class, `TypeReferenceConfig`, that holds the two fields and the two attributed properties. The three existing classes keep their names and become empty subclasses of it. The names must stay because `ViewExtensionConfig` declares its properties with these types, and other code refers to them. `MainForm` reads `m_ViewConfig.RuntimeConfigDefiner.Assembly` and `.Class`, and a test reads `config.ComputerView.Class`. Inherited public properties satisfy all of those reads unchanged.

The code itself suggests another option: replace the three classes with one concrete class and retype the three properties of `ViewExtensionConfig` to it. I reject that. It changes the declared types of public properties, so anything that names `ComputerViewConfig` or `RuntimeConfigDefinerConfig` would break. It also removes the chance to give one section its own attribute later without touching the others. Empty subclasses cost almost nothing and keep both the names and that freedom.

XML compatibility matters most, because the section comes from configuration files that already exist. With `XmlSerializer`, the element name for each child comes from the property name on `ViewExtensionConfig`, which I leave alone. Those names are `ComputerView`, `ComputerGroupView` and `RuntimeConfigDefiner`. The attribute names come from the `[XmlAttribute]` properties. The serializer includes inherited public read/write properties of a base class, and it emits base members before derived ones. The subclasses declare no members of their own, so the attribute set and its order stay `Assembly` then `Class`. No `XmlInclude` is needed, because each property's declared type is the concrete subclass and not the base.

Take `<ComputerView Assembly="A" Class="B"/>` as an example. Today it deserialises into a `ComputerViewConfig` whose `Assembly` is "A" and `Class` is "B". After the refactor the same element yields a `ComputerViewConfig` with the same two values, now stored in inherited fields, and `config.ComputerView.Class` still returns "B". Now take a `<RuntimeConfigDefiner Assembly="X"/>` element with no `Class` attribute. Today `Class` stays null because the field starts as null and the serializer only assigns attributes it finds. The base class keeps the same null initialisers, so the result is still null. The definer code will then fail in `Activator.CreateInstance` exactly as it would today. I do not add a guard, because that would be a different change.

Making the base abstract is deliberate. `XmlSerializer` needs a public parameterless constructor only on the concrete types it creates, and the three subclasses get one implicitly. An abstract base also makes clear that no section should be declared as a bare type reference without its own named class. I put the base immediately before `RuntimeConfigDefinerConfig`, the first of the three, with a summary comment naming the sections that share it. That way a reader of the first subclass sees where its members come from.

The header comment says each child element stores its values as XML attributes. That stays true, but I extend it to say that the three type-naming sections share one definition of the assembly and class pair, so the description matches the new shape. `ViewIdentificationConfig` and `ViewOptionsConfig` are unaffected. They have different members (`ProductName`, and `ThreadPoolSize` with its default of 25) and do not belong in this base. The `Assembly` property name already coexists with the `System.Reflection` import inside class scope. Moving it to a base class does not change how that name resolves inside these classes.

The change touches four places. The header comment is extended. The base class is introduced and `RuntimeConfigDefinerConfig` is collapsed onto it. `ComputerViewConfig` and `ComputerGroupViewConfig` are each collapsed the same way. No other file needs to change. `ViewExtensionConfigHandler` assigns `config.RuntimeConfiguration` and checks `config.Identification`, and neither of those members is touched.

For tests, the existing assertions on `config.ComputerView.Class` already cover one subclass through the inherited property. I would pin down the other two as well. A section containing `ComputerGroupView` and `RuntimeConfigDefiner` elements with both attributes should deserialise into the right subclass types with both values filled in. Serialising a populated `ViewExtensionConfig` and reading it back should give identical `Assembly` and `Class` strings, which confirms the attribute names did not shift. A test with an element that lacks the `Class` attribute should check that the property is null, as it is today.

@@ -3,7 +3,9 @@
  * ViewExtensionConfig root with optional child elements for the computer view, the computer group
  * view, identification, options and the runtime config definer, each storing its values as XML
  * attributes. One more property, RuntimeConfiguration, is left out of the XML and is filled in by
- * code after the section is read.
+ * code after the section is read. The computer view, computer group view and runtime config
+ * definer elements all name a type to create at runtime, so they share one definition of the
+ * Assembly and Class attribute pair.
  */
 using System.Reflection;
 using System.Xml;
@@ -68,7 +70,12 @@
 		}
 	}
 
-	public class RuntimeConfigDefinerConfig
+	/// <summary>
+	/// Names a type to be created at runtime by its assembly and class name. The computer view,
+	/// computer group view and runtime config definer elements all carry this same pair of
+	/// attributes. Either value stays null when its attribute is absent from the XML.
+	/// </summary>
+	public abstract class TypeReferenceConfig
 	{
 		private string m_sAssembly = null;
 		private string m_sClass = null;
@@ -88,44 +95,16 @@
 		}
 	}
 
-	public class ComputerViewConfig
+	public class RuntimeConfigDefinerConfig : TypeReferenceConfig
 	{
-		private string m_sAssembly = null;
-		private string m_sClass = null;
-
-		[XmlAttribute]
-		public string Assembly
-		{
-			get { return m_sAssembly; }
-			set { m_sAssembly = value; }
-		}
-
-		[XmlAttribute]
-		public string Class
-		{
-			get { return m_sClass; }
-			set { m_sClass = value; }
-		}
 	}
 
-	public class ComputerGroupViewConfig
+	public class ComputerViewConfig : TypeReferenceConfig
 	{
-		private string m_sAssembly = null;
-		private string m_sClass = null;
+	}
 
-		[XmlAttribute]
-		public string Assembly
-		{
-			get { return m_sAssembly; }
-			set { m_sAssembly = value; }
-		}
-
-		[XmlAttribute]
-		public string Class
-		{
-			get { return m_sClass; }
-			set { m_sClass = value; }
-		}
+	public class ComputerGroupViewConfig : TypeReferenceConfig
+	{
 	}
 
 	public class ViewIdentificationConfig
